Grasslands always turns to Bog at a moisture of 45 and to Plains below 20. Whoever creates the environment has no say in either limit, so a world with a drier or wetter climate cannot have hardier or more fragile grassland. Let the creator choose both limits. Limits that would make tiles flip endlessly between Grasslands and a neighbour should be refused with a clear error. Grasslands created without any choice must behave as today.

The two moisture limits are literals inside FinalSetup: 45f goes in under Wetter and 20f under Dryer in environmentalChangeThresholds. The constructor takes no arguments, so a caller has no supported way to ask for a different range. It could only reach into the dictionary after setup, and nothing would then check the values it put there.

The comments next to those literals explain why the numbers cannot be picked freely. Bog falls back to Grasslands only below 35, and Plains turns into Grasslands at 30. Those overlaps keep a tile from bouncing between two types. So the option needs two rules: the dryer limit may be at most 30, and the wetter limit at least 35. Both bounds are safe when met exactly. With a wetter limit of 35, a tile at 35 becomes Bog, and Bog does not give it back until moisture drops under 35. The same two rules keep the base moisture of 30 inside the range, so I need no third check for it.

I take the limits through a second constructor and keep the parameterless one, which passes on 20 and 45. EnvironmentController registers this type with new Grasslands(), so that call compiles and gets the same thresholds as now. Optional parameters would also satisfy that line, but a real parameterless constructor is the safer choice if anything creates environments by reflection. Settable properties would be weaker: a value set after FinalSetup has run would silently do nothing. The limits therefore live in readonly fields that FinalSetup reads.

Take a tile at moisture 40. Today it is under 45, so Grasslands stays. With limits of 15 and 38 it is past the wetter limit and becomes Bog. A tile at 17 is under 20 today and goes to Plains, while with a dryer limit of 15 it stays Grasslands. A bad choice would be a dryer limit of 33: at moisture 31 Grasslands would yield to Plains, and Plains, being past 30, would yield straight back. The new constructor throws ArgumentOutOfRangeException for that and names the parameter. I phrase both checks as negated comparisons so that NaN is refused too. An infinite limit on the outer side passes, which simply means the tile never changes in that direction.

The bounds 30 and 35 repeat numbers that belong to Plains and Bog. I can't derive them here without assuming how those types expose their thresholds and whether they are set up first, so I keep them as named constants with a comment giving their origin. If either neighbour is retuned, these must follow. The existing comments that state 20 and 45 as fixed facts need rewording, since those are now only defaults.

A test should pin down that the parameterless form still yields 45 under Wetter and 20 under Dryer after FinalSetup, and that chosen limits such as 15 and 38 arrive there unchanged. It should also check that 30 and 35 are accepted, while a dryer limit just above 30, a wetter limit just below 35 and NaN in either position throw. The check in LocationDesirabilityCondition compares only the environment value, which stays BaseEnvironments.Grasslands whatever the limits.

@@ -2,18 +2,41 @@
  * Defines the Grasslands environment, which links to Bog when wetter and to Plains when drier,
  * with its allowed terrain features and Amethyst as its only gem.
  */
+using System;
 using Defiance;
 
 namespace Archmage;
 
 public class Grasslands : BaseEnvironmentType
 {
-	public Grasslands()
+	// Plains turns into Grasslands at 30, and Bog falls back to it only below 35. Thresholds beyond
+	// these bounds would make a tile flip back and forth between two types.
+	private const float HighestDryerThreshold = 30f;
+	private const float LowestWetterThreshold = 35f;
+
+	private readonly float dryerThreshold;
+	private readonly float wetterThreshold;
+
+	public Grasslands() : this(20f, 45f)
 	{
+	}
+
+	public Grasslands(float dryerThreshold, float wetterThreshold)
+	{
+		if (!(dryerThreshold <= HighestDryerThreshold))
+		{
+			throw new ArgumentOutOfRangeException(nameof(dryerThreshold), dryerThreshold, "The dryer threshold must be at most 30, where Plains turns into Grasslands.");
+		}
+		if (!(wetterThreshold >= LowestWetterThreshold))
+		{
+			throw new ArgumentOutOfRangeException(nameof(wetterThreshold), wetterThreshold, "The wetter threshold must be at least 35, below which Bog turns into Grasslands.");
+		}
+		this.dryerThreshold = dryerThreshold;
+		this.wetterThreshold = wetterThreshold;
 		this.name = "Grasslands";
 		this.environment = BaseEnvironments.Grasslands;
-		// The base moisture of 30 lies inside this type's own range, from 20 up to but not
-		// including 45, so a tile at base moisture stays Grasslands.
+		// The base moisture of 30 lies inside every range accepted above, from the dryer threshold up
+		// to but not including the wetter one, so a tile at base moisture stays Grasslands.
 		this.baseMoistureContent = 30f;
 		this.baseTemperature = 0f;
 		this.temperatureVariance = 2f;
@@ -27,12 +50,12 @@
 		this.connectedEnvironments.Add(EnvironmentalRelativePosition.Wetter, EnvironmentController.Instance.GetBaseEnvironment(BaseEnvironments.Bog));
 		this.connectedEnvironments.Add(EnvironmentalRelativePosition.WithinRange, this);
 		this.connectedEnvironments.Add(EnvironmentalRelativePosition.Dryer, EnvironmentController.Instance.GetBaseEnvironment(BaseEnvironments.Plains));
-		// Grasslands becomes Bog at 45, while Bog falls back to Grasslands only below 35. Moisture
+		// By default Grasslands becomes Bog at 45, while Bog falls back to it only below 35. Moisture
 		// between 35 and 45 therefore leaves either type where it is.
-		this.environmentalChangeThresholds.Add(EnvironmentalRelativePosition.Wetter, 45f);
-		// In the same way, Plains turns into Grasslands only at 30, so values from 20 to just
-		// under 30 keep both types unchanged.
-		this.environmentalChangeThresholds.Add(EnvironmentalRelativePosition.Dryer, 20f);
+		this.environmentalChangeThresholds.Add(EnvironmentalRelativePosition.Wetter, this.wetterThreshold);
+		// In the same way, Plains turns into Grasslands only at 30, so by default values from 20 to
+		// just under 30 keep both types unchanged.
+		this.environmentalChangeThresholds.Add(EnvironmentalRelativePosition.Dryer, this.dryerThreshold);
 		this.validTerrainFeatures.Add(EnvironmentFeatures.Default, EnvironmentController.Instance.GetEnvironmentFeatureByName("BaseGrasslands"));
 		this.validTerrainFeatures.Add(EnvironmentFeatures.Forest, EnvironmentController.Instance.GetEnvironmentFeatureByName("Forest"));
 		this.validTerrainFeatures.Add(EnvironmentFeatures.Hill, EnvironmentController.Instance.GetEnvironmentFeatureByName(EnvironmentFeatures.Hill.ToSpacedString(' ')));
